The command tests upload a single file once and read it back from the folder named in the reply. A comment there speaks of a new FTP folder, but nothing checks that the folder is new: a producer that put every upload into one fixed folder would pass, and a later file of the same name would silently replace an earlier one. Cover uploading the same local path twice with different content. Each command should answer with its own folder, both copies should stay readable with their own text, and both messages should end up delivered. Existing checks must stay as strict as they are.

The upload test writes one temporary file, sends one UploadFileToFtp command, takes File.FtpDir from the reply and reads the file back from under AttachmentTests.FtpRoot. It also checks the reply's name and type, and that the original message is DELIVERED. That is a good check of a single copy. The comment beside the command, though, says the file keeps its name inside the new FTP folder, and no assertion touches the word "new".

The gap matters because the name is kept. If the file name on the server equals the local one, the folder is the only thing that keeps two uploads apart. Suppose the producer always answered with a folder called "upload". The present test would write "to the exchange's FTP", get "upload" back, find the file there and pass. A second command for a file of the same name would then overwrite the first, and whoever holds the first reply would read the wrong content without any error.

So the case I want is two commands with the same FileName and different content between them. I write "first version", send the command and keep its folder, then write "second version" to the same path and send again. With the imagined fixed folder, firstDir and secondDir would both be "upload" and Assert.NotEqual would fail at once. With a folder per command, the two values differ, and reading them back gives "first version" and "second version" respectively.

I check both the folder values and the contents, because the folder values are not enough alone. Two different strings could still lead to the same place on disk, for instance if one merely had an extra separator, and then the first copy would read "second version". Reading the contents only after both uploads is what makes overwriting show up; reading the first copy before the second command would prove nothing beyond the existing test. The status of both messages is checked as well, since the second command runs on a channel that has already handled one.

Using two different local files would be simpler to write, but their names come from Guid.NewGuid, so they could sit side by side in one folder and never collide. Rewriting the same path is what creates the conflict. It also means the test does not care whether the local file survives the first upload, because File.WriteAllText creates it again if it is missing.

The new case needs the same three FTP settings and the same path arithmetic as the old one. Repeating that long constructor call and the Path.Combine expression would leave two copies to keep in step, so I give each a small static helper in the class, FtpChannel and UploadedText. The settings keep their names and values, and the explanation that File.FtpDir is relative to the FTP root moves to UploadedText, where the combining now happens. UploadedText takes the folder as a string instead of the reply, so it depends only on what Path.Combine already accepts.

The existing test keeps every assertion. It still compares "to the exchange's FTP" with the text found under the FTP root, the reply folder and the file's own name; only the route to that text goes through the helper. Its check of the reply's name and type is untouched, and so is the DELIVERED check. I do not repeat the name and type check in the new case, as a second upload adds nothing to it.

The new case rests on the producer choosing a fresh folder for every command. The comment about the new FTP folder suggests that it probably does, but the handler itself still has to be checked by running the test. If the case fails, I would take that as a real fault in the upload and not weaken the test. I leave the form of the folder name alone: pinning down a pattern would tie the test to a detail, while the need is only that the folders differ and both copies survive.

@@ -26,12 +26,23 @@
             return smev.Channel.GetMessage(msg.LINK);
         }
 
+        /// <summary>A channel with the FTP settings that UploadFileToFtp needs.</summary>
+        static Smev3Channel FtpChannel() =>
+            new Smev3Channel(("SMEV3PROD.FTP.URL", AttachmentTests.FtpUrl), ("SMEV3PROD.FTP.LOGIN", "smev"), ("SMEV3PROD.FTP.PASSWORD", "smev"));
+
+        /// <summary>
+        /// File.FtpDir is relative to the FTP root, so combining it with FtpRoot finds the uploaded
+        /// file, which keeps its local name.
+        /// </summary>
+        static string UploadedText(string ftpDir, string file) =>
+            File.ReadAllText(Path.Combine(AttachmentTests.FtpRoot, ftpDir, Path.GetFileName(file)));
+
         [Fact]
         public void UploadFileToFtpPutsTheFileInANewFolderAndAnswersWithIt()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllText(file, "to the exchange's FTP");
-            using (var smev = new Smev3Channel(("SMEV3PROD.FTP.URL", AttachmentTests.FtpUrl), ("SMEV3PROD.FTP.LOGIN", "smev"), ("SMEV3PROD.FTP.PASSWORD", "smev")))
+            using (var smev = FtpChannel())
             {
                 smev.Channel.Open();
                 // FileName is a local path, and the file keeps its name inside the new FTP folder.
@@ -39,13 +50,35 @@
 
                 var reply = smev.Channel.Receive(msg, new ReliableToken());
 
-                // File.FtpDir is relative to the FTP root, so combining it with FtpRoot finds the
-                // uploaded file.
                 var dir = reply.GetProperty("File.FtpDir").Value;
                 Assert.Equal(("UploadFileToFtp", MessageConstants.TYPE_COMMAND), (reply.Name, reply.Type));
-                Assert.Equal("to the exchange's FTP", File.ReadAllText(Path.Combine(AttachmentTests.FtpRoot, dir, Path.GetFileName(file))));
+                Assert.Equal("to the exchange's FTP", UploadedText(dir, file));
                 // After a successful command the original message is marked DELIVERED.
                 Assert.Equal("DELIVERED", smev.Channel.GetMessage(msg.LINK).Status.Value);
+            }
+        }
+
+        [Fact]
+        public void UploadingTheSameFileTwiceKeepsBothCopiesInTheirOwnFolders()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, "first version");
+            using (var smev = FtpChannel())
+            {
+                smev.Channel.Open();
+                var first = Command(smev, "UploadFileToFtp", ("FileName", file));
+                var firstDir = smev.Channel.Receive(first, new ReliableToken()).GetProperty("File.FtpDir").Value;
+
+                // Same path, other content: in a shared folder this would overwrite the first copy.
+                File.WriteAllText(file, "second version");
+                var second = Command(smev, "UploadFileToFtp", ("FileName", file));
+                var secondDir = smev.Channel.Receive(second, new ReliableToken()).GetProperty("File.FtpDir").Value;
+
+                Assert.NotEqual(firstDir, secondDir);
+                Assert.Equal("first version", UploadedText(firstDir, file));
+                Assert.Equal("second version", UploadedText(secondDir, file));
+                Assert.Equal("DELIVERED", smev.Channel.GetMessage(first.LINK).Status.Value);
+                Assert.Equal("DELIVERED", smev.Channel.GetMessage(second.LINK).Status.Value);
             }
         }
 
